When a scene does not look the way a test expects, the helpers in the shared game test base fail with messages that say nothing about the game. Tapping a button that is not drawn reports only that a sequence has no matching element. Reaching for the gameplay controller or the background when the object is missing throws a null reference. Starting a game with no troll yet throws an index error. Each of these should fail with a message that names what was looked for and lists what is actually drawn and which objects exist. Tests that pass must behave exactly as they do now.

The base class wraps the engine stand-in with small helpers: TapButton, Gameplay, backgroundSprite and StartGameWithATroll. Each one assumes the scene contains what it looks for. TapButton calls Engine.Drawn.Last with a predicate on kind and background. When no such button is drawn, LINQ throws an InvalidOperationException whose message is only "Sequence contains no matching element". Gameplay and backgroundSprite call Find, which returns null from FirstOrDefault, and then GetComponent on that null, so the test dies with a NullReferenceException. StartGameWithATroll indexes Trolls[ 0 ] and throws IndexOutOfRangeException when no troll has spawned after half a second.

None of these messages says which button or object was missing, or what the scene held instead. These helpers run in nearly every test, so a wrong scene, a renamed sprite path or a changed spawn time surfaces as a bare framework exception. Finding the cause then means adding prints by hand. The fix belongs in this base class, because it is the one place that knows how to read Engine.Drawn and Engine.Objects.

I want one description of the current frame that every failure can attach. A protected static OnScreen method builds it with a StringBuilder. Under a "Drawn:" heading it writes one line per drawing: its kind, its background (or a dash when there is none), its text in quotes when it has one, and its rect. Under an "Objects:" heading it writes one line per object name. The helpers already read kind, background, text and rect from drawings and name from objects, so this relies on nothing new. I make it protected rather than private so a test can put the same picture into its own assertion message. StringBuilder needs a using for System.Text.

For TapButton I check first with Any, using the same predicate. If nothing matches, I throw an InvalidOperationException that names the background and appends OnScreen. Otherwise the method goes on exactly as today with Last(...).rect. The exception type stays the same as the one LINQ throws now, so only the message changes. For example, TapButton( "Images/Menu/menu_play_button_off" ) called while the game scene is up fails today with "Sequence contains no matching element". With the change it fails with "No button drawn with background Images/Menu/menu_play_button_off." followed by the drawings actually present, such as whatever buttons the gameplay screen shows, and the objects in the scene.

For the object lookups I considered making Find itself throw, but that would break real uses. Tests assert Assert.NotNull( Find( "GameOver" ) ) and Assert.NotNull( Find( "Menu" ) ), and PlayUntilGameOver loops while Find( "GameOver" ) == null. All of these depend on Find returning null. So Find keeps its contract, and I add a Require helper beside it that calls Find and throws with the name and OnScreen when the result is null. Gameplay and backgroundSprite switch to Require. With no "Background" object, backgroundSprite() throws an InvalidOperationException reading "No object named Background." plus the scene listing, instead of a NullReferenceException. When the object exists, both return exactly what they return today.

StartGameWithATroll reads Trolls once into a local array. If the array is empty, it throws with a message saying no troll is there half a second into the game, plus OnScreen. Otherwise it returns the first element, as before. Reading the property once also stops the method from scanning Engine.Objects twice.

I considered two more checks and rejected both. Tap(GameObject) could refuse to tap an object whose screen position falls outside the screen. PlayUntilGameOver could fail if no GameOver appears within its ten seconds. Both would change what passing tests do today. A test may tap a troll that is still entering, or may call PlayUntilGameOver only to run time forward. Their callers already assert on the outcome they care about, so I leave both helpers as they are.

There are a few edge cases in the description itself. A drawing with a null background would make Append write nothing, which reads as a missing field, so I write a dash. Labels carry text and buttons may not, so the quoted text appears only when text is not null. Rect is a struct, and Append takes it through its ToString. If Engine.Drawn is empty, the listing is just the headings, which is itself useful: it shows nothing was drawn in that frame. TapButton now enumerates Engine.Drawn twice, which does not matter for a per-frame list of drawings.

The class summary gets one added sentence saying the helpers fail with a picture of the scene, so the next person writing a helper follows the same pattern. A test should pin down that TapButton with an unknown background throws an InvalidOperationException whose message contains that background and the "Drawn:" listing. Another should check that backgroundSprite on the menu scene fails with a message naming Background, if the menu probably has no such object. Nothing here changes the result of a passing call.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,7 @@
 /// <summary>
 /// Plays the game through the scenes as the player registers them and the engine stand-in's loop,
 /// from a first run: no stored preferences, 1280x720, time running.
+/// Helpers that look for something on screen fail with what was drawn and which objects existed.
 /// </summary>
 public abstract class GameTest
 {
@@ -31,6 +33,21 @@
 	// What the stand-ins printed since the test began; AllPrinted, since the first test.
 	protected string Printed => output.ToString().Substring( outputStart );
 	protected static string AllPrinted => output.ToString();
+
+	// Everything drawn this frame and every object in the scene, for failure messages.
+	protected static string OnScreen()
+	{
+		StringBuilder text = new StringBuilder( "Drawn:" );
+		foreach( var drawing in Engine.Drawn )
+		{
+			text.Append( "\n  " ).Append( drawing.kind ).Append( ' ' ).Append( drawing.background ?? "-" );
+			if( drawing.text != null ) text.Append( " \"" ).Append( drawing.text ).Append( '"' );
+			text.Append( " at " ).Append( drawing.rect );
+		}
+		text.Append( "\nObjects:" );
+		foreach( GameObject obj in Engine.Objects ) text.Append( "\n  " ).Append( obj.name );
+		return text.ToString();
+	}
 
 	protected static void Load( string scene )
 	{
@@ -57,6 +74,8 @@
 
 	protected static void TapButton( string background )
 	{
+		if( !Engine.Drawn.Any( drawing => drawing.kind == "Button" && drawing.background == background ) )
+			throw new InvalidOperationException( "No button drawn with background " + background + ".\n" + OnScreen() );
 		Rect rect = Engine.Drawn.Last( drawing => drawing.kind == "Button" && drawing.background == background ).rect;
 		Tap( rect.x + rect.width / 2, rect.y + rect.height / 2 );
 	}
@@ -71,8 +90,16 @@
 	protected static string[] Labels => Engine.Drawn.Where( drawing => drawing.kind == "Label" ).Select( drawing => drawing.text ).ToArray();
 	protected static GameObject Find( string name ) => Engine.Objects.FirstOrDefault( obj => obj.name == name );
 	protected static GameObject[] Trolls => Engine.Objects.Where( obj => obj.name == "GameEnemyTrollPrefab(Clone)" ).ToArray();
-	protected static GameplayController Gameplay => Find( "Gameplay" ).GetComponent<GameplayController>();
-	protected static string backgroundSprite() => Find( "Background" ).GetComponent<SpriteRenderer>().sprite.name;
+	protected static GameplayController Gameplay => Require( "Gameplay" ).GetComponent<GameplayController>();
+	protected static string backgroundSprite() => Require( "Background" ).GetComponent<SpriteRenderer>().sprite.name;
+
+	// Like Find, but fails with what is on screen when no object has the name.
+	protected static GameObject Require( string name )
+	{
+		GameObject obj = Find( name );
+		if( obj == null ) throw new InvalidOperationException( "No object named " + name + ".\n" + OnScreen() );
+		return obj;
+	}
 	protected static Vector3 Position( GameObject obj ) => obj.GetComponent<Transform>().position;
 
 	// The game, half a second in: its first troll is on its way.
@@ -80,7 +107,9 @@
 	{
 		Load( "GameScene" );
 		Run( 0.5f );
-		return Trolls[ 0 ];
+		GameObject[] trolls = Trolls;
+		if( trolls.Length == 0 ) throw new InvalidOperationException( "No troll half a second into the game.\n" + OnScreen() );
+		return trolls[ 0 ];
 	}
 
 	protected static void PlayUntilGameOver()
